A template that leaves out one optional value cannot be loaded at all. A general section without a version or a complete release date throws, and so does a printSettings section missing enablePrint, a DPI value or a paper dimension. The defaults declared for these values, and the 1024x768 size, never apply to a section that is merely incomplete. A missing or empty value should fall back to its default: no version, an unset release date if any part is missing, and the existing print and size defaults. Text that is present but malformed must still fail, and complete templates must load as before.

The trouble sits in how the general and globalParameters sections are read. GetStringInChild returns null when a child element is missing, and several readers hand that null straight to something that refuses it. In ProceedGeneral the version goes through new Version(GetStringInChild(generalNode, "version")), and the comment above it says outright that null throws. The release date has the same problem one call further down. All of this is reached from a constructor, so one missing descriptive element costs the user the whole template.

The global parameters show that this is an oversight and not a policy. ProceedGlobalParameters opens by giving each value a default, and its comment admits that those defaults survive only for sections that are absent. If printSettings is missing, the result is a sensible non-printable setup at 300x300 DPI. If printSettings is there but lacks enablePrint, Boolean.Parse(null) throws ArgumentNullException. Leaving out more therefore works better than leaving out less, which is the wrong way round.

Size is the clearest case. The variable starts at 1024x768, but the assignment from Conversions.ParseSize runs unconditionally, so that starting value can never reach the result. What ParseSize makes of null still has to be checked; it may throw or it may return an empty size. Either way the declared default is dead, and the author of a template without a size child gets something other than what the code appears to promise.

The rule I want is one sentence: a missing or empty child keeps the default, and any other text is parsed as strictly as it is today. I count empty as missing because an empty element carries no more information than an absent one, and template authors probably leave such elements behind as placeholders. An empty enablePrint gives a FormatException at present; under the new rule it gives false, the same as no element.

I considered switching these reads to TryParse, which the neighbouring baseScale code already uses. It would stop the exceptions, but it would also swallow typing mistakes: an enablePrint of "yes" would quietly become false and a DPI of "3OO" would quietly become some other number. Those are errors the author wants to hear about. TryParse also writes zero to its out argument on failure, so the default would have to be restored afterwards, as the baseScale code has to do. Checking for absence first and then calling Parse keeps the two situations apart.

Wrapping the whole section in a catch would be worse still. One bad number would then throw away the good values around it, and nobody would learn why. So I put the rule into three small private helpers beside GetStringInChild, for Boolean, Single and Int32, each taking the default as its last argument. The callers pass in the variable that already holds the default, so the numbers 300, 850 and 1100 stay written once, at the top of ProceedGlobalParameters, and cannot drift apart.

Take a DPISettings element that holds only dpiHorizontal with the text 96.5. At present the horizontal value parses, then Single.Parse receives null for dpiVertical and throws ArgumentNullException. Under the new code the horizontal value is 96.5 and the vertical stays at 300. Unequal axes may look odd, but copying one axis to the other would invent a rule that nothing in the code suggests, whereas 300 is the declared default. With both children given, the result is what it is now, since the same Single.Parse with the invariant culture does the work.

Paper dimensions follow the same pattern, one value at a time. A paperSize with a width of 500 and no height throws today and becomes 500 by 1100. I keep the Int32 helper on the current culture, because that is what these two reads use now and nothing about missing values calls for changing it. The comment that points out the difference from the DPI values therefore stays true.

The paper name deserves a separate decision. It comes from an attribute, and a missing attribute already yields null without throwing at that read. It would be tempting to let it fall back to "A4" too, but a paperSize element normally brings its own dimensions, and labelling a 500 by 700 sheet as A4 would be a false statement about the paper. I leave the name exactly as it is and say so in the comment on the defaults, so the exception does not look like something forgotten.

For the version I leave the field unassigned when the text is missing or empty, which means null. Inventing 1.0 would make an unknown version look like a declared one. A document with no general section probably produces null as well, since nothing else would assign the field, so hosts should already have to cope with it. It is still worth checking that whatever displays Version does not dereference it blindly, because templates that never loaded before can now reach that code. I document the null on the property for that reason.

The release date is the one value made of three parts, so per-part defaults need thought. With year 2010, month 5 and no day, the present code throws ArgumentNullException on the day. Filling in day 1 would show the user an exact date that the author never wrote. I treat the date as a whole: if the element or any part is missing or empty, the method returns DateTime.MinValue, the value the ReleaseDate comment already gives for a document without a general section. The catch is that the year and month are dropped, which I prefer to a made-up date.

Strictness stays for complete dates. A month of 13 still reaches the DateTime constructor and still raises ArgumentOutOfRangeException, and a year of "abc" still fails in Int32.Parse when all three parts are there. If one part is missing, the others are not parsed at all, so a bad month beside a missing day yields the unset date. I accept that, since no date could have been formed anyway.

Some comments become false and have to move with the behaviour. The one in ProceedGeneral calls version and releaseDate mandatory, the one on enablePrint calls it required, and the summary of GetStringInChild says that callers pass its result straight to Parse methods that throw on null. No public member changes its name or type, so the items and configurations that parse their own nodes through the nested Parser class keep compiling as they are. None of the Parser readers is involved.

Tests should build small documents from strings and go through the XmlDocument constructor. One should have a general section with only a title and expect a null Version and DateTime.MinValue. Others should leave out each print value in turn, and the size, and compare with the defaults, once with the element absent and once with it empty. A complete template should pin the present results, including a DPI of 96.5 under a culture that uses a decimal comma. Finally, an enablePrint of "yes", a version of "abc" and a complete date with month 13 should each still throw, so that the leniency does not spread to malformed text.

@@ -293,10 +293,12 @@
             title = GetStringInChild(generalNode, "title");
             description = GetStringInChild(generalNode, "description");
             author = GetStringInChild(generalNode, "author");
-            // new Version(null) throws, so a general section must contain a version element.
-            version = new Version(GetStringInChild(generalNode, "version"));
-            // Also mandatory: GetDateTimeFromChild throws if releaseDate or any of its parts is
-            // missing.
+            // Stays null when the version element is absent or empty. Any other text must be a
+            // valid version number, or the Version constructor throws.
+            String versionText = GetStringInChild(generalNode, "version");
+            if (!String.IsNullOrEmpty(versionText))
+                version = new Version(versionText);
+            // Also optional: DateTime.MinValue when releaseDate or any of its parts is missing.
             releaseDate = GetDateTimeFromChild(generalNode);
             website = GetStringInChild(generalNode, "website");
             tType = GetStringInChild(generalNode, "type");
@@ -317,8 +319,10 @@
 
         private void ProceedGlobalParameters(XmlNode globalParametersNode)
         {
-            // These defaults survive only for the sections that are absent. For example, with no
-            // printSettings element the result is non-printable, 300x300 DPI, "A4" at 850x1100.
+            // These defaults stand for every value the document leaves out, whether a whole section
+            // is absent or only a single child. For example, with no printSettings element the
+            // result is non-printable, 300x300 DPI, "A4" at 850x1100. The one exception is the
+            // paper name, which is not defaulted when a paperSize element is present.
             Boolean isPrintable = false;
             Single dpiHorizontal = 300f;
             Single dpiVertical = 300f;
@@ -332,32 +336,36 @@
             XmlNode printSettings = globalParametersNode.SelectSingleNode("printSettings");
             if (printSettings != null)
             {
-                // When printSettings exists, enablePrint is required: Boolean.Parse throws on null
-                // or on text other than true or false.
-                isPrintable = Boolean.Parse(GetStringInChild(printSettings, "enablePrint"));
+                // An absent or empty enablePrint keeps the default. Text other than true or false
+                // still throws.
+                isPrintable = GetBooleanInChild(printSettings, "enablePrint", isPrintable);
 
                 XmlNode dpiSettings = printSettings.SelectSingleNode("DPISettings");
                 if (dpiSettings != null)
                 {
-                    // Invariant culture, so "96.5" parses the same on every machine locale.
-                    dpiHorizontal = Single.Parse(GetStringInChild(dpiSettings, "dpiHorizontal"), CultureInfo.InvariantCulture);
-                    dpiVertical = Single.Parse(GetStringInChild(dpiSettings, "dpiVertical"), CultureInfo.InvariantCulture);
+                    // Invariant culture, so "96.5" parses the same on every machine locale. Each
+                    // axis falls back to its default on its own.
+                    dpiHorizontal = GetSingleInChild(dpiSettings, "dpiHorizontal", dpiHorizontal);
+                    dpiVertical = GetSingleInChild(dpiSettings, "dpiVertical", dpiVertical);
                 }
 
                 XmlNode paperSize = printSettings.SelectSingleNode("paperSize");
                 if (paperSize != null)
                 {
                     // The paper name comes from the name attribute, not a child element, and is
-                    // null if that attribute is missing.
+                    // null if that attribute is missing. It does not fall back to "A4", because
+                    // the dimensions given here may belong to another paper.
                     paperSizeName = GetString("name", paperSize);
                     // Unlike the DPI values, these use the current culture.
-                    widthPaperSize = Int32.Parse(GetStringInChild(paperSize, "width"));
-                    heightPaperSize = Int32.Parse(GetStringInChild(paperSize, "height"));
-                }
-            }
-            // Runs unconditionally, so the 1024x768 initializer is always replaced by whatever
-            // Conversions.ParseSize returns for the size child's text.
-            size = Conversions.ParseSize(GetStringInChild(globalParametersNode, "size"));
+                    widthPaperSize = GetInt32InChild(paperSize, "width", widthPaperSize);
+                    heightPaperSize = GetInt32InChild(paperSize, "height", heightPaperSize);
+                }
+            }
+            // The 1024x768 initializer stays when the size child is absent or empty. Any other
+            // text is left to Conversions.ParseSize.
+            String sizeText = GetStringInChild(globalParametersNode, "size");
+            if (!String.IsNullOrEmpty(sizeText))
+                size = Conversions.ParseSize(sizeText);
 
             // A missing child or unparseable text leaves baseScale at 0, which the next line maps
             // to 1. An explicit "0" also becomes 1. AllowThousands lets "1,000.5" parse as 1000.5.
@@ -699,8 +707,8 @@
         #region GetStringInChild
 
         /// <summary>
-        /// Returns null, not an empty string, when the child is missing. Several callers test
-        /// IsNullOrEmpty or pass the result straight to Parse methods that throw on null.
+        /// Returns null, not an empty string, when the child is missing. Callers that parse the
+        /// text test IsNullOrEmpty first or use TryParse, because Parse methods throw on null.
         /// </summary>
         private String GetStringInChild(XmlNode parent, String childName)
         {
@@ -711,6 +719,54 @@
         }
 
         #endregion GetStringInChild
+
+        #region GetBooleanInChild
+
+        /// <summary>
+        /// Returns defaultValue when the child is missing or empty. Any other text must be true or
+        /// false, ignoring case, or Boolean.Parse throws.
+        /// </summary>
+        private Boolean GetBooleanInChild(XmlNode parent, String childName, Boolean defaultValue)
+        {
+            String text = GetStringInChild(parent, childName);
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+            return Boolean.Parse(text);
+        }
+
+        #endregion GetBooleanInChild
+
+        #region GetSingleInChild
+
+        /// <summary>
+        /// Returns defaultValue when the child is missing or empty. Any other text is parsed with
+        /// the invariant culture and throws if it is not a number.
+        /// </summary>
+        private Single GetSingleInChild(XmlNode parent, String childName, Single defaultValue)
+        {
+            String text = GetStringInChild(parent, childName);
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+            return Single.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        #endregion GetSingleInChild
+
+        #region GetInt32InChild
+
+        /// <summary>
+        /// Returns defaultValue when the child is missing or empty. Any other text is parsed with
+        /// the current culture and throws if it is not an integer.
+        /// </summary>
+        private Int32 GetInt32InChild(XmlNode parent, String childName, Int32 defaultValue)
+        {
+            String text = GetStringInChild(parent, childName);
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+            return Int32.Parse(text);
+        }
+
+        #endregion GetInt32InChild
 
         #region GetString
 
@@ -1008,17 +1064,26 @@
 
         #region GetDateTimeFromChild
 
+        /// <summary>
+        /// The date is taken only as a whole. When the releaseDate element or any of its parts is
+        /// missing or empty, DateTime.MinValue is returned instead of a partly guessed date.
+        /// </summary>
         private DateTime GetDateTimeFromChild(XmlNode parent)
         {
             XmlNode releaseDate = parent.SelectSingleNode("releaseDate");
-            Int32 year = 0;
-            Int32 month = 0;
-            Int32 day = 0;
-            // All three parts are required and parsed with the invariant culture. A missing
-            // releaseDate element throws NullReferenceException in GetStringInChild.
-            year = Int32.Parse(GetStringInChild(releaseDate, "year"), CultureInfo.InvariantCulture);
-            month = Int32.Parse(GetStringInChild(releaseDate, "month"), CultureInfo.InvariantCulture);
-            day = Int32.Parse(GetStringInChild(releaseDate, "day"), CultureInfo.InvariantCulture);
+            if (releaseDate == null)
+                return DateTime.MinValue;
+
+            String yearText = GetStringInChild(releaseDate, "year");
+            String monthText = GetStringInChild(releaseDate, "month");
+            String dayText = GetStringInChild(releaseDate, "day");
+            if (String.IsNullOrEmpty(yearText) || String.IsNullOrEmpty(monthText) || String.IsNullOrEmpty(dayText))
+                return DateTime.MinValue;
+
+            // Parsed with the invariant culture. Text that is not an integer throws.
+            Int32 year = Int32.Parse(yearText, CultureInfo.InvariantCulture);
+            Int32 month = Int32.Parse(monthText, CultureInfo.InvariantCulture);
+            Int32 day = Int32.Parse(dayText, CultureInfo.InvariantCulture);
             // Impossible dates such as month 13 or 31 April make the DateTime constructor throw
             // ArgumentOutOfRangeException.
             return new DateTime(year, month, day);
@@ -1118,6 +1183,9 @@
 
         #region Version
 
+        /// <summary>
+        /// Null when the general section or its version child is missing, or that child is empty.
+        /// </summary>
         public override Version Version
         {
             get
@@ -1131,7 +1199,8 @@
         #region ReleaseDate
 
         /// <summary>
-        /// DateTime.MinValue when the document has no general section.
+        /// DateTime.MinValue when the document has no general section, or when that section has no
+        /// complete releaseDate.
         /// </summary>
         public override DateTime ReleaseDate
         {
